The receipt table can total cancellations and charge discounts only from a starting receipt number onwards, and it gives its first and last date only for all rows together. Receipts are assigned to individual reports, yet nobody can ask the table for the figures of one report. A caller has to collect the receipts and repeat the summing rules, including the one that only taxable receipts count towards charge discounts. Let callers get the period, cancellation total and charge discount total of a single report by its key. Existing totals and dates must stay as they are.

The table already knows which report a receipt belongs to. As the opening comment says, membership lives in BelongsToPkID, which SetBelongsToReportByPrimaryKey writes and GetByBelongsToZ and GroupByProgressionID read. The aggregate methods do not use that knowledge. GetTotalCancellationAmount and GetTotalChargeDiscountAmount take only a starting receipt number, and the earliest and latest dates are described as running over all rows. So the table offers the members of a report but not the figures someone would want for it.

A starting number is a poor substitute for membership. It has no upper end, so the result always includes everything numbered at or above the start. A caller could subtract one total from another to cut out a slice, but that works only when the receipts of a report form an unbroken run of numbers. Nothing in the two totals enforces that, and the assignment is made by key, not by number, so I don't want the figures to rest on it.

Take three receipts: number 98 with a cancellation of 2.00 and number 100 with 3.50, both belonging to report 7, and number 99 with 1.25 belonging to report 8. Today GetTotalCancellationAmount() gives 6.75, a start of 99 gives 4.75 and a start of 100 gives 3.50. The right figure for report 7 is 5.50, and no start number produces it. Selecting by membership takes 98 and 100 and gives 5.50 directly.

Charge discounts have a second trap. GetTotalChargeDiscountAmount skips every row whose IsTaxableReceipt is false, and its comment explains that copies and training receipts are left out this way. GetTotalCancellationAmount deliberately has no such rule. A caller who fetches a report's receipts and adds up InclChargeDiscount by hand can easily miss the distinction. If report 7 has taxable receipts with 1.00 and 0.50 and a training receipt with 4.00, the naive sum is 5.50, while the table's own rule gives 1.50.

I therefore want four questions answered per report key: GetReportStartDate, GetReportEndDate, GetReportCancellationAmount and GetReportChargeDiscountAmount. Each starts from GetByBelongsToZ, which is described as returning all receipts belonging to a report by its id within the report table. Reusing it keeps a single definition of membership, so the figures and the list of receipts cannot disagree about what belongs to a report.

Another route would be an optional second parameter on the existing totals, either an upper receipt number or a report key. An upper number repeats the contiguity problem. A report key next to a start number raises the question of what the two mean together, and a default of 0 would be ambiguous, because 0 already means no lower limit for the start number. Separate methods with one argument each avoid that and leave the existing signatures alone.

I also consider returning one object that carries all four figures. It would save a few passes over the rows, but it needs a new type, and callers who want only the cancellation total would have to learn it. The table answers its other questions with plain dates and decimals, so four small methods suit it better. Asking for all four means four passes over the list, which I accept for a report that is evaluated once in a while.

The two existing totals carry the same start-number check in nearly identical nested loops. If I only put new sums beside them, the taxable rule would exist twice. So I pull the start-number selection into GetRowsFromReceiptNumber and the discount rule into SumTaxableChargeDiscount. The table-wide discount total then sums the selected rows through that helper, and the per-report one passes in the receipts of the report. The difference between the two is only which rows go in.

The selection has to keep its exact meaning. Now a start of 0 counts every non-null row, and any other value skips rows whose ReceiptNumber is below it. The new condition keeps a row when it is non-null and either the start is 0 or its number is greater than or equal to the start. For the receipts above, a start of 100 still keeps 100 and drops 98 and 99. A negative start still compares normally instead of being treated as zero, which matches the present test for inequality with 0.

The null checks around Rows in the two totals can go. The opening comment of the selection helper doesn't need to mention them, but I rely on the property creating its list on first read, so it never yields null; I have to keep that in mind if the getter ever changes. Null entries inside the list are a different matter, and the new condition still tests each row for null before it reads the receipt number, as the loops do today.

An empty result needs a defined answer. For the amounts it is simple: a sum over no rows is zero, which is also what the loops return when nothing matches. For the dates, Min and Max on an empty sequence of DateTime throw, so I feed DateTime.MinValue in as the fallback element through DefaultIfEmpty. A report without receipts then gives DateTime.MinValue for both ends, the same convention the table-wide dates document. The fallback appears only when there are no receipts, so it never drags a real start date down.

For the dates themselves, suppose 98 is stamped 09:00, 100 is stamped 18:30 and 99 is stamped 18:45 on the same day. The latest date over all rows is 18:45, which belongs to report 8. GetReportEndDate(7) gives 18:30 and GetReportStartDate(7) gives 09:00. The order of the rows in the list does not matter, because the minimum and maximum are taken over values, so sorting the table by number or date has no influence on the period.

One case deserves thought: receipts that were never assigned. They hold whatever default BelongsToPkID has, probably 0, so asking for that key reports on the unassigned receipts. I don't want to block it, since membership is simply equality of keys and a special case here would make the figures differ from the receipt list for the same key. An unknown report key is not an error either; it leads to zero amounts and the minimum date.

Tests should pin the interleaved example, with 5.50 for report 7 and 1.25 for report 8, and the discount case in which a non-taxable member is left out while its cancellation still counts. They should also cover a key without receipts, and the old totals with a start of 0, one equal to an existing number and one above all numbers. It is also worth checking that GetByBelongsToZ leaves out null entries, because the new sums and dates read properties of every row it returns.

@@ -4,6 +4,8 @@
  * keys run 1, 2, 3 in insertion order. Report queries join with a ReportTable through the
  * receipt's PkID. A receipt's membership in a report lives in BelongsToPkID, which
  * SetBelongsToReportByPrimaryKey writes and GetByBelongsToZ and GroupByProgressionID read. The
+ * period and the amounts of a single report (GetReportStartDate, GetReportEndDate,
+ * GetReportCancellationAmount, GetReportChargeDiscountAmount) rest on that same membership. The
  * sorting methods replace the list object instead of sorting it in place.
  */
 using System;
@@ -51,6 +53,15 @@
         }
 
         /// <summary>
+        /// Earliest DateTime among the receipts that belong to the given report, or
+        /// DateTime.MinValue when no receipt belongs to it.
+        /// </summary>
+        public DateTime GetReportStartDate(long pReportKey)
+        {
+            return this.GetByBelongsToZ(pReportKey).Select(x => x.DateTime).DefaultIfEmpty(DateTime.MinValue).Min();
+        }
+
+        /// <summary>
         /// Earliest DateTime over all rows, or DateTime.MinValue when the table is empty.
         /// </summary>
         public override DateTime GetStartDate()
@@ -74,6 +85,15 @@
         protected override string SerializeToCSVString()
         {
             return CsvSerializer.SerializeToCsv(this.Rows);
+        }
+
+        /// <summary>
+        /// Latest DateTime among the receipts that belong to the given report; without any such
+        /// receipt it gives DateTime.MinValue, like GetReportStartDate.
+        /// </summary>
+        public DateTime GetReportEndDate(long pReportKey)
+        {
+            return this.GetByBelongsToZ(pReportKey).Select(x => x.DateTime).DefaultIfEmpty(DateTime.MinValue).Max();
         }
 
         /// <summary>
@@ -216,25 +236,16 @@
         /// </summary>
         public decimal GetTotalCancellationAmount(long pFromReceiptNumber = 0)
         {
-            decimal retVal = decimal.Zero;
-            if(this.Rows != null)
-            {
-                foreach(var row in this.Rows)
-                {
-                    if(row != null)
-                    {
-                        if(pFromReceiptNumber != 0)
-                        {
-                            if(row.ReceiptNumber < pFromReceiptNumber)
-                            {
-                                continue;
-                            }
-                        }
-                        retVal += row.InclCancellation;
-                    }
-                }
-            }
-            return retVal;
+            return this.GetRowsFromReceiptNumber(pFromReceiptNumber).Sum(x => x.InclCancellation);
+        }
+
+        /// <summary>
+        /// Cancellation total of the receipts that belong to the given report, taxable or not; zero
+        /// when no receipt belongs to it.
+        /// </summary>
+        public decimal GetReportCancellationAmount(long pReportKey)
+        {
+            return this.GetByBelongsToZ(pReportKey).Sum(x => x.InclCancellation);
         }
 
         /// <summary>
@@ -243,29 +254,16 @@
         /// </summary>
         public decimal GetTotalChargeDiscountAmount(long pFromReceiptNumber = 0)
         {
-            decimal retVal = decimal.Zero;
-            if (this.Rows != null)
-            {
-                foreach (var row in this.Rows)
-                {
-                    if(row != null)
-                    {
-                        if (pFromReceiptNumber != 0)
-                        {
-                            if(row.ReceiptNumber < pFromReceiptNumber)
-                            {
-                                continue;
-                            }
-                        }
-                        if(!row.IsTaxableReceipt)
-                        {
-                            continue;
-                        }
-                        retVal += row.InclChargeDiscount;
-                    }
-                }
-            }
-            return retVal;
+            return this.SumTaxableChargeDiscount(this.GetRowsFromReceiptNumber(pFromReceiptNumber));
+        }
+
+        /// <summary>
+        /// Charge discount total of the taxable receipts that belong to the given report; zero when
+        /// there are none.
+        /// </summary>
+        public decimal GetReportChargeDiscountAmount(long pReportKey)
+        {
+            return this.SumTaxableChargeDiscount(this.GetByBelongsToZ(pReportKey));
         }
 
         /// <summary>
@@ -371,6 +369,22 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// All non-null rows for a start number of 0, otherwise only those numbered at or above it.
+        /// </summary>
+        private IEnumerable<ReceiptRow> GetRowsFromReceiptNumber(long pFromReceiptNumber)
+        {
+            return this.Rows.Where(x => x != null && (pFromReceiptNumber == 0 || x.ReceiptNumber >= pFromReceiptNumber));
+        }
+
+        /// <summary>
+        /// Adds up the charge discounts of the given rows, leaving out receipts that are not taxable.
+        /// </summary>
+        private decimal SumTaxableChargeDiscount(IEnumerable<ReceiptRow> pRows)
+        {
+            return pRows.Where(x => x.IsTaxableReceipt).Sum(x => x.InclChargeDiscount);
         }
 
         /// <summary>
